The Word tab's multi-file list accepts the same document more than once. Choosing a file again in the add dialog, or dropping a file that is already listed, adds a second entry, and the convert button then converts that document twice. A path that differs only in letter case, such as "C:\docs\report.docx" against "C:\Docs\Report.docx", is treated as a different file even though Windows sees them as one. The list should hold each document only once, whether it comes from the dialog or from drag and drop. When files are left out for this reason, the user should be told how many.

Today btnAddFile_Click passes every name from the multiselect dialog to listBoxMultipleFile.Items.AddRange. The comment next to that call already says AddRange does not check for duplicates, so a file chosen twice is listed, and converted, twice. The drag-drop handler has the same gap. After its File.Exists and extension test, it calls listBoxMultipleFile.Items.Add(path) with no look at what the list already holds. btn_convert_Click then runs convertdoc on every entry in turn, so a repeated entry means repeated work on the UI thread. It may also mean a second write over the output of the first run.

The fix belongs at the points where entries enter the list, not in the convert loop. If I removed duplicates only while converting, the list would still show the repeats, and the user would see entries that are quietly skipped. Keeping the list clean means that what is shown is what gets converted. It also leaves btn_convert_Click exactly as it is, including the rule that the list is cleared only after every file converts.

Both entry points need the same test, so I will put it in one private method. That method takes a path, compares it with each existing item, adds it only if nothing matches, and returns whether it added it. The comparison uses Path.GetFullPath on both sides with StringComparison.OrdinalIgnoreCase. File names on Windows are not case-sensitive, so two spellings that differ only in case name the same document. GetFullPath also evens out forms like a doubled separator. Items are read through ToString and trimmed, which matches how btn_convert_Click trims each entry before it calls convertdoc. The stored entry stays the path exactly as given, so the text shown in the list and the value passed to convertdoc do not change.

A second small method shows a MessageBox with the count when at least one file was skipped and does nothing otherwise. The dialog handler and the drop handler each keep their own counter and call it once after their loop. That gives the user one message per add or drop instead of one per file. When nothing is skipped, no message appears, so adding new files behaves as it does now.

Two examples show the difference. Suppose the list holds "C:\Docs\Report.docx" and the user picks "C:\docs\report.docx" in the dialog. Today the list grows to two entries and the document is converted twice. After the change, the full paths match when case is ignored, the list stays at one entry, and the message reads "1 file(s) already in the list were skipped." Now suppose the user drops two .docx files, one of them already listed. Today both are added. After the change, only the new one is added and the same message reports a count of 1.

The drop handler keeps its File.Exists and case-sensitive extension test unchanged. Only files that pass that test reach the duplicate check. So a dropped folder, a ".DOC" file or an .rtf file is still left out, as before, and is not counted as a duplicate. The try/catch in both handlers stays. If GetFullPath throws on an odd path, the existing MessageBox with ex.Message still reports it, and entries added before that point stay in the list. The AddRange comment becomes false and has to be rewritten to describe the new rule.

Nothing outside these handlers depends on how the list is filled. The constructor and the fixture that builds frm_main with a SplashScreen are unaffected, because both new members are private and no field changes. The single-file path, the open-after-conversion checkboxes and the status timer are not touched.

A test should cover these cases. Adding the same path twice leaves one item. Adding a path that differs only in case leaves one item. Adding two different paths leaves two items, in the order they were added. The first spelling of a path is the one that stays shown.

@@ -527,9 +527,15 @@
                 file1.Multiselect = true;
                 if (file1.ShowDialog() == DialogResult.OK)
                 {
-                    // AddRange does not check for duplicates, so a file chosen twice is listed,
-                    // and converted, twice.
-                    listBoxMultipleFile.Items.AddRange(file1.FileNames);
+                    // A file already in the list, compared by full path and ignoring case, is
+                    // skipped so it is not converted twice; the user is told how many.
+                    int skipped = 0;
+                    foreach (string fileName in file1.FileNames)
+                    {
+                        if (!AddToMultipleFileList(fileName))
+                            skipped++;
+                    }
+                    ShowSkippedDuplicates(skipped);
                 }
             }
             catch (Exception ex)
@@ -543,6 +549,7 @@
             try
             {
                 // Only Word files are taken, since this list is converted by convertdoc.
+                int skipped = 0;
                 foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
                 {
                     // The extension test is case-sensitive, so a file named with ".DOC" is
@@ -550,9 +557,12 @@
                     string extension = Path.GetExtension(path);
                     if (File.Exists(path) && (extension == ".doc" || extension == ".docx"))
                     {
-                        listBoxMultipleFile.Items.Add(path);
+                        // A file already in the list is counted instead of added again.
+                        if (!AddToMultipleFileList(path))
+                            skipped++;
                     }
                 }
+                ShowSkippedDuplicates(skipped);
             }
             catch (Exception ex)
             {
@@ -567,5 +577,27 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
                 e.Effect = DragDropEffects.All;
         }
+
+        // Adds the path to the multi-file list unless an entry with the same full path, ignoring
+        // case as Windows file names do, is already there; returns true when the path was added.
+        private bool AddToMultipleFileList(string path)
+        {
+            string fullPath = Path.GetFullPath(path.Trim());
+            foreach (object item in listBoxMultipleFile.Items)
+            {
+                if (string.Equals(Path.GetFullPath(item.ToString().Trim()), fullPath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            listBoxMultipleFile.Items.Add(path);
+            return true;
+        }
+
+        // Tells the user how many files were left out as already listed; shows nothing when none
+        // were.
+        private void ShowSkippedDuplicates(int skipped)
+        {
+            if (skipped > 0)
+                MessageBox.Show(skipped + " file(s) already in the list were skipped.");
+        }
 	}
 }
